The Guid string validation passes text that is not a plain Guid as it stands. A value with a space or line break before or after it is accepted, and so is the long comma-separated form with 0x groups, even with spaces inside it. The property keeps that text untouched, so later comparisons or lookups on the string can miss although validation succeeded. Only a Guid written in one of the usual ways should pass: plain digits, hyphenated, or hyphenated in braces or parentheses, in either letter case, with nothing around it. Everything else should be reported as invalid. The Guid.Empty rule stays.

IsValid turns the value into text, refuses null or empty text, and hands the rest to the Guid constructor. If the constructor throws anything at all, the result is false. If it does not throw, the only question left is whether the Guid is all zeros and whether that is allowed. So the real definition of valid text is whatever the constructor is willing to read.

That definition is wider than it looks. The constructor trims white space from both ends before it reads, and it also understands the long hexadecimal notation with 0x groups separated by commas inside nested braces. In that notation it ignores white space between the groups too. None of this is wrong for a parser, whose job is to produce a Guid from what it gets. It is wrong for a validator of a string, because the Guid it builds is thrown away and the string is what stays in the property.

Take the hyphenated text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with one trailing space, as it easily arrives from a paste. Today the constructor trims it, builds a Guid that is not empty, and IsValid returns true. The property still holds 37 characters. Any later comparison with the 36-character string fails, and nothing has told the user why. With the new rule the text parses in the hyphenated form, but writing the Guid back in that form gives 36 characters, the two strings differ, no other form matches, and the result is false.

Take also {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, braces and capitals. It passes today and has to go on passing. Under the new code the hyphenated and the digits-only forms do not match it, the braced form does, and writing the Guid back in braces gives the same text apart from letter case. Since the comparison ignores case, the answer is still true. Capitals are a common way to write a Guid, and refusing them would break input that is perfectly good.

The obvious smaller fix is to compare the text with its trimmed self before calling the constructor. That deals with the padding but leaves the 0x notation in place, where white space can sit between the groups and where one Guid has many spellings because leading zeros are optional. The opposite approach, trimming inside IsValid and accepting the result, would only repeat what happens today: a validation attribute gets the value and cannot put a cleaned one back into the property.

Guid.TryParseExact is closer to what is needed, since it takes the form to read as an argument, so the four usual forms can be listed and the 0x one left out. It does not settle the padding by itself, however, because it trims as the constructor does. That is why I pair it with the written-back comparison: the text has to equal what the Guid looks like in the form that matched. This check needs no length table and no pattern of my own, and it catches any other leniency the parser may have.

Moving away from the constructor also removes the reason for the catch-all. TryParseExact reports bad text by returning false, and the forms passed to it are fixed and valid, so there is no exception left to swallow. The suppression of the general-catch warning then describes something that no longer exists, and the namespace import was there for it, so both should go. I expect no difference for plainly bad text such as not-a-guid: false before and false after.

The all-zero Guid needs care because it depends on a separate setting. The new helper only decides whether the text is a Guid in an accepted form, and hands the Guid back. The last line of IsValid still decides about Guid.Empty. When the helper finds no form it has to give its out parameter some value, and I use Guid.Empty, but IsValid returns false before it looks at it. So a failed parse cannot slip through when empty Guids are allowed.

A property that holds a real Guid rather than a string also keeps working. Convert.ToString gives the hyphenated lower-case text for it, which is the first form tried and equals itself when written back. The null and empty text check stays where it is, ahead of the parsing.

What a caller will notice is that padded values and the 0x notation change from valid to invalid. That is the point of the work, but identifiers already stored with a stray space will start to fail when they are validated again, so it still has to be checked whether such data exists. The comment at the top of the file and the class summary both have to state the narrower rule, since the first names the Guid constructor as the parser and the second speaks of any viable value.

Tests should pin down each of the four forms in lower and upper case as valid, and the same texts with a leading space, a trailing space and a trailing line break as invalid. The 0x notation should fail with and without inner spaces. The all-zero Guid should be tried in all four forms with empty Guids allowed and forbidden, and once padded with them allowed, which must fail. A boxed Guid and some ordinary nonsense text complete the set.

@@ -1,14 +1,14 @@
 /*
- * Requires a property to hold text that parses as a Guid. The value is converted with
- * Convert.ToString and parsed with the Guid constructor. Guid.Empty is rejected unless the
- * attribute was built with AllowEmpty set.
+ * Requires a property to hold text that is a Guid exactly as it stands. The value is converted
+ * with Convert.ToString and has to match one of the usual written forms of a Guid, in either
+ * letter case and with no white space around it. Guid.Empty is rejected unless the attribute was
+ * built with AllowEmpty set.
  */
 #region using
 
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 
 #endregion
 
@@ -19,6 +19,10 @@
     /// <summary>
     /// Specifies that the data field value is a string field that has a Guid viable value
     /// </summary>
+    /// <remarks>
+    /// Accepted are 32 plain digits, the hyphenated form, and the hyphenated form in braces or
+    /// parentheses. Padded text and the hexadecimal form with 0x groups are invalid.
+    /// </remarks>
     public class NordabexGuidStringAttribute
         : ValidationAttribute, INordabexAnnotationAttribute
     {
@@ -60,7 +64,6 @@
         #region IsValid Implementation
 
         [DebuggerStepThrough]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is inheriting from a base method that does not return")]
         public override bool IsValid(object value)
         {
             // Null converts to an empty string, so null input also returns false here.
@@ -70,13 +73,9 @@
                 return false;
             }
             Guid guid;
-            // Any parse failure counts as invalid, whatever the exception type, and does not reach
-            // the caller.
-            try
-            {
-                guid = new Guid(GuidString);
-            }
-            catch
+            // The property keeps the text as it was entered, so the text itself has to be a Guid
+            // and not merely something a Guid can be read from.
+            if (false == TryParseWrittenForm(GuidString, out guid))
             {
                 return false;
             }
@@ -88,12 +87,41 @@
 
         #endregion
 
+        #region Parsing
+
+        /// <summary>
+        /// Reads the text in one of the WrittenForms, and only when nothing surrounds it.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static bool TryParseWrittenForm(string GuidString, out Guid guid)
+        {
+            foreach (string form in WrittenForms)
+            {
+                // TryParseExact trims the text first, so padded text parses as well. Writing the
+                // Guid back in the same form shows whether the text held anything else.
+                if (Guid.TryParseExact(GuidString, form, out guid)
+                    && string.Equals(guid.ToString(form), GuidString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            guid = Guid.Empty;
+            return false;
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly bool AllowEmpty;
         private readonly ClientExceptionName _ClientExceptionName;
         private readonly string[] _ReplacementText;
 
+        // Guid format specifiers: hyphenated, digits only, braces, parentheses. "X" is left out on
+        // purpose, because it allows many spellings of the same Guid.
+        private static readonly string[] WrittenForms = { "D", "N", "B", "P" };
+
         #endregion
     }
 }
